A plain double, long or ulong engine field currently rejects an incoming 32-bit number with InvalidCastException, even when the number fits exactly. A client then has to know each field's precise width just to send a small value. Let these 64-bit fields accept float, int and uint messages wherever every possible value converts without loss. All other mismatches, including those on nullable fields, should keep failing as today.

WriteField picks its branch from the engine field alone and then casts the message to the ResoniteLink class named after that field's value type. The summary says as much: linkField is never inspected, so any mismatch surfaces as an InvalidCastException from the cast. That is right for unrelated types, but it also refuses a Field_int aimed at an IField<long>, where no information could be lost. The caller hands over the member simply cast to ResoniteLink.Field, so the exact class the client chose arrives here as it is.

I want a narrow rule that is easy to state: a 64-bit numeric field takes a 32-bit number when every value of the source type fits exactly. That gives double from float, int and uint, long from int and uint, and ulong from uint. I leave out int into ulong because negatives have no place there, and int into float because float cannot hold every int; 16777217 would quietly become 16777216. Narrowing by checking the actual value is also tempting, but then the same pair of types would sometimes work and sometimes throw, which is harder for a client to rely on.

The check belongs in its own helper, run after the SyncType return and before the IField<T> chain. Placing it after the chain would not work, since the chain matches the double field first and throws at the cast. Folding the extra cases into the chain's branches would break the single pattern they all share. The helper returns a bool, like the enum and spherical-harmonics ones, and returns false for every pair it does not know, so an exact match such as Field_double into a double field still goes to the chain. Values still pass through ResoniteLinkTypeMapper.ToEngine, and the language's implicit numeric conversion does the rest.

Take a Field_int holding 42 written to an IField<long>. Today the cast to the long message class throws; with the helper the field ends up at 42. A Field_uint holding 4294967295 likewise lands intact in a long field. A Field_float holding 0.1 reaches a double field as roughly 0.10000000149, which is the float's exact value and not a rounding introduced here. A Field_int of 42 sent to an IField<ulong> is still refused. A null field or null message fails the type patterns, so it continues into the existing code as before.

Nullable fields stay strict, because the rule concerns numeric width and not whether a plain message may stand in for a nullable one. The summary and the opening comment both describe reading by the field's type only, so they need to mention this exception. Tests should pin all six accepted pairs, with int.MinValue and uint.MaxValue among the inputs, and confirm that int into ulong, int into float and int into a nullable long still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * to the engine's own type on the way. WriteField chooses a branch from the engine field's runtime
  * type. It then casts the incoming message to the ResoniteLink field class paired with that type
  * and assigns the result of ResoniteLinkTypeMapper.ToEngine to the field's Value. Type-valued
- * fields go to WriteTypeField before anything else. Fields the fixed list does not name are
+ * fields go to WriteTypeField before anything else, and a 32-bit number meant for a wider 64-bit
+ * field is written by TryWriteWidenedNumber before that cast. Fields the fixed list does not name are
  * offered to TryWriteEnumField and then TryWriteSphericalHarmonicsField, and anything still left
  * raises NotSupportedException.
  */
@@ -19,10 +20,30 @@
 	public partial class ResoniteLinkTranslator
 	{
 		/// <summary>
-		/// Writes linkField's value into field, and only the engine field's type decides how
-		/// linkField is read; linkField is never inspected to pick a branch. The method returns
+		/// Writes a 32-bit number into a 64-bit field when every value of the incoming type can be
+		/// represented exactly. Returns true if the value was written. Any other pairing, including
+		/// exact matches, nullable fields and int into ulong, returns false and writes nothing.
+		/// </summary>
+		private bool TryWriteWidenedNumber(ResoniteLink.Field linkField, IField field)
+		{
+			if(field is IField<double> doubleFromFloat && linkField is ResoniteLink.Field_float floatToDouble) doubleFromFloat.Value = ResoniteLinkTypeMapper.ToEngine(floatToDouble.Value);
+			else if(field is IField<double> doubleFromInt && linkField is ResoniteLink.Field_int intToDouble) doubleFromInt.Value = ResoniteLinkTypeMapper.ToEngine(intToDouble.Value);
+			else if(field is IField<double> doubleFromUint && linkField is ResoniteLink.Field_uint uintToDouble) doubleFromUint.Value = ResoniteLinkTypeMapper.ToEngine(uintToDouble.Value);
+			else if(field is IField<long> longFromInt && linkField is ResoniteLink.Field_int intToLong) longFromInt.Value = ResoniteLinkTypeMapper.ToEngine(intToLong.Value);
+			else if(field is IField<long> longFromUint && linkField is ResoniteLink.Field_uint uintToLong) longFromUint.Value = ResoniteLinkTypeMapper.ToEngine(uintToLong.Value);
+			else if(field is IField<ulong> ulongFromUint && linkField is ResoniteLink.Field_uint uintToUlong) ulongFromUint.Value = ResoniteLinkTypeMapper.ToEngine(uintToUlong.Value);
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes linkField's value into field. The engine field's type decides how linkField is
+		/// read, with one exception: TryWriteWidenedNumber also looks at linkField's class, so that
+		/// a 64-bit numeric field can take a 32-bit number that fits exactly. The method returns
 		/// nothing and gives no success flag: it assigns one Value, hands the write to a helper, or
-		/// throws. Because field is matched before linkField is cast, a mismatch between the two
+		/// throws. Because field is matched before linkField is cast, any other mismatch between the two
 		/// shows up as an InvalidCastException from the cast inside the chosen branch, not as the
 		/// NotSupportedException at the end. A caller that wants to reject bad input must be ready
 		/// for both exception types.
@@ -48,6 +69,11 @@
 				// NotSupportedException, after the value had already been written.
 				return;
 			}
+
+			// This has to run before the chain: the chain would match the 64-bit field first and
+			// throw when casting the 32-bit message to the 64-bit class.
+			if(TryWriteWidenedNumber(linkField, field))
+				return;
 
 			// Every branch follows one pattern: test the engine field for IField<T>, cast
 			// linkField to the ResoniteLink class named after T, convert with
